Loading exchange plan sheets does more work per row than the approval stage name needs. For every sheet, the stage lookup goes back to the Branch table to decide which branch's approval template applies. It also combines all approval templates, including ones not in force, before discarding them. That cost grows with the number of sheets, although the approval setup itself is small. Make the lookup cheaper for long lists. Every sheet must keep the stage name it shows today, and no sheet may disappear from the list or appear more often than now.

The join that supplies StageName has two parts. A derived table m strings together MultipleApproveFlow, MultipleApproveTemplate and MultipleApproveBranch, and its ON clause then compares m.BranchId with a scalar subquery on Branch that depends on a.BranchId. That subquery is the expensive part. The branch to match is unknown until a sheet row is in hand, so the comparison is not a plain equality between two columns, and the database is pushed towards resolving it sheet by sheet. This mapping is part of the entity's join list, so reads of the plan probably carry it whether or not anyone looks at the stage.

The second source of waste is where the filter sits. StatusFlag = '1' is tested outside m, while the inside uses left outer joins that keep flow steps with no template and templates with no branch. None of those rows can ever match: a missing template has a null StatusFlag and a missing branch row has a null BranchId, and both fail the ON clause. Inner joins with the status test inside m therefore give the same matches from a smaller set.

For the branch rule, I want to turn the question around. Which template branch a given branch uses depends only on the Branch row: ParentId when Property is '9', Id otherwise. That can be computed for each branch inside m, joined to MultipleApproveBranch there, and exposed as the sheet-side branch id. The outer condition then becomes three plain equalities, on SeqNum, SheetType and BranchId, with nothing in m referring to the sheet. The database is free to build m once and probe it, though the plan it picks still depends on its indexes and statistics.

The obvious alternative is to left join Branch directly beside the other tables and put the CASE in the ON clause. It would remove the subquery too, but it adds a whole table's column names to the outer query, where an unqualified name in some filter could become ambiguous. Keeping Branch inside m avoids that. I also considered skipping the stage join for sheets whose ApproveFlag is 1, since they show '已审核' regardless. I leave that alone: where two templates match one sheet it would change the row count, and a null flag would need separate care.

Take a sheet with Type "VP", StageId "2" and BranchId "0101", where that branch has Property '9' and ParentId "01". Today the subquery returns "01" for this row, and m.BranchId is compared with "01". Under the new join, branch "0101" resolves to "01" inside m, meets the template's "01" row there, and leaves m with BranchId "0101", which equals the sheet's own value. The step found is the same one, so an unapproved sheet shows the same name.

BranchId does not always hold a single id. The controller trims it and swaps semicolons for commas, so a value such as "0101,0102" can be stored. Today no Branch row has that Id, the subquery yields null and StageName is null for an unapproved sheet. With the new join no m.BranchId equals that text, so the result is null again. A '9' branch whose ParentId is null matches nothing either way.

Row counts deserve the most care. Each branch contributes one row to the inner mapping, so a sheet meets exactly the template rows it meets today, provided Branch.Id is unique. It is probably the key, but that should be confirmed, because a duplicate would now multiply rows where the scalar subquery would fail. Two outputs of m do change: StatusFlag is gone and BranchId now means the sheet's branch. Only a query reaching into m by alias would notice, which is unlikely but worth a search.

A test should compare StageName and the number of rows for a '9' branch, an ordinary branch, a comma-separated BranchId, a template with StatusFlag other than '1', and an approved sheet. It should also run through the entity mapping itself, to confirm that the join text passes through unchanged. The comments on the header, BranchId and StageName describe the lookup, so they need to follow the new shape.

@@ -2,8 +2,10 @@
  * Maps the header of an exchange plan sheet, which offers goods or gift vouchers to members for
  * points. Rows are listed with the newest OperDate first. Names for sheet type, branch scope,
  * promotion scope and operators come from left joins. The current approval stage comes from a
- * subquery over the multi-level approval tables. Its lines load as GiftExChangePlanEntry children
- * linked by SheetId. The plan also carries voucher validity settings and a send way.
+ * subquery over the multi-level approval tables and Branch. That subquery does not refer to the
+ * sheet row, so its cost follows the approval setup and not the number of sheets listed. The
+ * plan's lines load as GiftExChangePlanEntry children linked by SheetId. The plan also carries
+ * voucher validity settings and a send way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,16 @@
                     left join Operator f on f.Id = a.ApproveOper 
                     left join Dict:PromotionFlag d on d.Id = a.PromotionFlag
                     left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.BranchId 
-                                                                                                                            )")]
+                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mh.Id BranchId 
+                                  from MultipleApproveTemplate mt 
+                            inner join MultipleApproveFlow mf on mf.TemplateId = mt.ID 
+                            inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                            inner join (
+                                         select Id,case when Property = '9' then ParentId else Id end ApproveBranchId 
+                                           from Branch 
+                                       ) mh on mh.ApproveBranchId = mb.BranchId 
+                                 where mt.StatusFlag = '1' 
+                              ) m on m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = a.BranchId")]
     [OrderBy(" a.OperDate desc ")]
     public class GiftExChangePlan : Entity
     {
@@ -48,8 +51,9 @@
         [Desc("机构范围")]
         [Derive("e.Name")]
         public string BranchFlagName { get; set; }
-        // BranchId has no joined name column here; it is used to pick the approval template in the
-        // stage subquery.
+        // BranchId has no joined name column here; it is compared directly with the branch id that
+        // the stage subquery returns. A value that is not the Id of one Branch row, such as a
+        // comma-separated list, finds no stage.
         [Desc("机构编码")]
         public string BranchId { get; set; }
         [Desc("促销范围状态")]
@@ -93,9 +97,10 @@
         [Desc("多级审核")]
         public string StageId { get; set; }
         // Shows the fixed text '已审核' when ApproveFlag is 1; otherwise it shows the name of the
-        // flow step at StageId. The template is looked up under the parent branch when the sheet's
-        // branch has Property '9', and under the branch itself otherwise. With no matching step,
-        // the column is null.
+        // flow step at StageId. A branch with Property '9' uses the template of its parent branch,
+        // and any other branch uses its own. The stage subquery works this out for each Branch
+        // row and returns the Id of the branch that uses the template, so the join to the sheet
+        // needs only plain equalities. With no matching step, the column is null.
         [Desc("多级审核")]
         [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
